Each player hit sound carries a weight, but callers asking the table for a weapon type's sounds only get the whole list and must do the weighted choice themselves. Let them ask for one sound, chosen at random by weight, so variation follows the table data.

Every PlayerHitSoundElem has a Weight next to its Sound and AllowWeaponTypes, yet the lookup offered at runtime, HitSoundList, just returns the cached list for a weapon type, or null if there is none. A caller that wants to play one sound has to total the weights and roll by itself, or else ignore Weight and pick evenly. TableManager holds this table and exposes it as playerHitSound, so a pick offered here is within reach of any code that already gets the table that way.

I put the choice in a new method, PickHitSound, that goes through HitSoundList, rather than changing what HitSoundList returns. Its result is the cached list itself, and existing callers may depend on getting all of it, so it stays as it is. The roll uses UnityEngine.Random, written with its full name because the file probably imports System as well and the short name would then be ambiguous. The method walks the list subtracting each weight from the roll and returns the element that takes it below zero, which needs no extra stored state.

Take a weapon type with two allowed elements of weights 3 and 1. Today the caller receives both and nothing is chosen. With the new method the roll is 0 to 3, since the upper bound of the integer Range is exclusive: 0, 1 and 2 give the first element, and 3 gives the second. With weights 0 and 5 the first is never returned, because subtracting 0 cannot make the roll negative.

Negative weights count as zero, so a bad row cannot skew the others. If every weight is zero, the total is 0, the roll is 0, the loop finds nothing and the result is null, the same answer as for a type without a list. I prefer that to an even pick, because a zero weight reads as a sound switched off. A test should pin down the null cases, that a zero-weight element never comes back, and that a lone positive one always does.

@@ -22,6 +22,7 @@
 		public int Index;
 		public string Sound = string.Empty;
 		public List<int> AllowWeaponTypes = new List<int>();
+		// Relative chance within a weapon type; PickHitSound never picks zero or less.
 		public int Weight;
     }
 	
@@ -114,6 +115,31 @@
             return result;
 	    }
 
+		/// <summary>
+		/// Picks one element allowed for the weapon type at random, in proportion to Weight.
+		/// Returns null when no allowed element has a positive Weight.
+		/// </summary>
+		public PlayerHitSoundElem PickHitSound(EWeaponType eWeaponType)
+		{
+			List<PlayerHitSoundElem> list = HitSoundList(eWeaponType);
+			if (list == null)
+			{
+				return null;
+			}
+
+			int roll = UnityEngine.Random.Range(0, list.Sum(elem => Math.Max(0, elem.Weight)));
+			for (int i = 0; i < list.Count; ++i)
+			{
+				roll -= Math.Max(0, list[i].Weight);
+				if (roll < 0)
+				{
+					return list[i];
+				}
+			}
+
+			return null;
+		}
+
         /// <summary>
         /// LoadJson 할 때 데아터를 Cache에 저장
         /// </summary>
